Every move the player makes sends exactly half of each selected planet's ships. Nothing in the input handling lets the player send a small probe or commit a whole fleet, so every attack looks the same. The player should be able to raise or lower the share with the mouse wheel, pick it directly with the number keys (1 for 10 % up to 9 for 90 %, 0 for everything), and hold Shift on release to send all ships for that one move. The current share should appear next to the cursor while planets are selected or just after it changes.

Today the release branch ends a move with `PerformMove(rayPlanet)` and passes only the target planet. The fraction of ships comes from the static `launchPercent`, which is initialised to `.5f`. Nothing in the input code ever writes to it. In practice every drag from a set of selected planets to a target launches half of each source's ships, and the player has no way to change that. That is a real gameplay gap: reinforcing a planet with a trickle and throwing a whole fleet at an enemy look identical.

The field is already public and static, so the engine of the game is ready for a variable fraction. `PerformMove(Planet, float)` hands the value to each selected planet's `Launch`. The tutorial already calls `planet.Launch(0.5f, targetPlanet, InputHelper.inputFaction)` directly. What is missing is purely input and feedback, which is exactly this class's job.

I want three controls. First, the scroll wheel nudges the stored fraction up or down by a tenth. Second, the number keys set it directly: 1 to 9 mean 10 % to 90 %, and 0 means 100 %, which mirrors the key row. Third, holding either Shift key at the moment of release overrides the stored value with 100 % for that one move, without changing what is stored. That last control matters because "send everything" is a common one-off. Forcing the player to scroll up and back down around it would be annoying.

I keep the stored fraction in the existing static `launchPercent` rather than moving it into an instance field. Other code may read or set it. Because it is static, a choice the player makes carries over when the next level creates a fresh `InputHelper` on the camera. I consider that desirable: the player's preferred share persists. I do not reset it in `Start`.

Bounds and step become constants next to the field: a minimum of `.1f`, a maximum of `1f` and a step of `.1f`. The minimum is deliberately above zero. A launch of 0 % would play the click, clear the selection and send nothing, which would look like a bug. All writes go through one private setter. It clamps to the bounds and then snaps to whole steps with `Mathf.Round(value / step) * step`, so repeated scrolling can't drift away from whole steps. The setter refreshes a short readout timer in all cases. It plays the same `AudioHelper.GetRandomClipAndPlay(AudioHelper.AudioType.MouseClick)` cue that `PerformMove` uses only when the value actually changes. Scrolling against a limit therefore shows the readout but stays silent.

The input reading lives in its own method, called right after the `if(pause) return;` guard at the top of `Update`. That placement means a paused game ignores the wheel and number keys just as it ignores clicks. The method counts the readout timer down with `Time.deltaTime`. It reads `Input.GetAxis("Mouse ScrollWheel")` and uses only the sign, because wheel deltas differ between devices and one notch should be one step. It then loops `KeyCode.Alpha0 + i` for i from 0 to 9 with `GetKeyDown`, so holding a key does not fire repeatedly. I read the wheel through the stock axis name, which the default input settings probably define. I avoid `Input.mouseScrollDelta` to stay with calls of the kind the file already makes.

The Shift override is a small helper that returns the max constant when `LeftShift` or `RightShift` is held, and `launchPercent` otherwise. The release branch then calls the two-argument `PerformMove(rayPlanet, …)` with that helper's result. The surrounding condition is untouched. A move still happens only when no box is being dragged, a planet is under the cursor, something is selected, and the target differs from the first selected planet. The `justDoubleTapped` guard also stays in place. I leave the one-argument overload alone, because it is harmless and still means "use the stored share".

Feedback goes into `OnGUI`, which today only holds an empty `if(updateRect)` block. I replace that dead block with a readout drawn beside the cursor. The readout shows while the selection is non-empty or while the timer is still running, and never while paused. GUI coordinates start at the top of the screen, while `Input.mousePosition` starts at the bottom. The rectangle's y is therefore `Screen.height - Input.mousePosition.y` minus an offset, the same flip `SetUpSelectionBox` already does with `Mathf.Abs`. `spacerImg` is loaded in `Start` but used nowhere else, so it serves as the readout's backing when it exists. The label style is built lazily inside `OnGUI`, because `GUI.skin` may only be touched there. The text comes from the Shift-aware helper, so the number updates the moment Shift is pressed and the player sees what the release will actually send.

I considered hooking into `DrawAttackBeam` and encoding the share in beam width, or adding a slider to the game UI. Beam width would require changes in the planet code, which is outside this class. A slider would compete with the drag gesture for the same mouse button. Keyboard and wheel controls leave the left button's meaning intact.

Here are a few concrete values. With the stored share at .5, one wheel notch up gives Round(.6 / .1) * .1 = .6, and the readout shows 60 %. Releasing over an accessible target then sends 60 % from each selected planet. Pressing 3 sets .3 immediately. With the share at .1, a notch down clamps to .1, snaps to .1, plays no sound and shows 10 %. Pressing 0 gives 1, so the whole fleet goes. If the stored share is .4 and the player holds Shift while releasing, `Launch` receives 1 for every selected planet, and `launchPercent` still reads .4 afterwards. Under the present code all of these cases send .5.

For edge cases, the number keys work whether or not anything is selected. With no selection the readout simply flashes for its timer and fades. If a box drag is in progress, scrolling changes the share without disturbing the box, because the box code only runs on button state. If other code assigns an out-of-range value to the static field, the next wheel or key input clamps it back into range. Until then, moves use it as given, as they do today.

The class summary needs a sentence about the adjustable share, so that it stays an accurate description of what the component drives. The new field block gets short comments that give the bounds and the readout's purpose.

A test should pin down several things. The setter clamps at both ends and snaps to tenths, so ten notches up from .1 land exactly on 1. Key 0 maps to 1 and key 5 to .5. The Shift override returns 1 without mutating `launchPercent`. A normal release with no modifiers still passes `launchPercent` unchanged, so a fresh game at the default still launches half, exactly as before.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Drives mouse input every frame: selects planets of inputFaction, draws attack beams while the
 /// button is held, and launches ships at the planet under the cursor on release.
+/// The share of ships sent per move is adjustable: the scroll wheel steps it by a tenth, number
+/// keys 1-9 pick 10%-90% and 0 picks 100%, and holding Shift on release sends every ship once.
+/// The current share is shown beside the cursor while planets are selected or just after a change.
 /// </summary>
 public class InputHelper : MonoBehaviour
 {
@@ -41,7 +44,20 @@
 		selectionBox = Instantiate(Resources.Load("SelectionBox")) as GameObject;
 	}
 	
+	/// <summary>
+	/// Share of ships each selected planet launches per move. Changed by the scroll wheel and the
+	/// number keys, and kept between levels because it is static.
+	/// </summary>
 	public static float launchPercent = .5f;
+
+	// Above zero on purpose: a 0% launch would clear the selection and send nothing.
+	const float launchPercentMin = .1f;
+	const float launchPercentMax = 1f;
+	const float launchPercentStep = .1f;
+	// Seconds the percentage readout stays beside the cursor after a change.
+	const float launchReadoutTime = 1.5f;
+	float	launchReadoutTimer;
+	GUIStyle launchReadoutStyle;
 
 	public static Vector3 lastPos = Vector3.zero;
 	ArrowHighlight arrowHighlight;
@@ -53,6 +69,8 @@
 	{
 		if(pause) 		return;
 		
+		UpdateLaunchPercent();
+		
 		// Drops the hover highlight from last frame's planet, but selected planets keep theirs.
 		if(rayPlanet && !planetsSelected.Contains(rayPlanet))
 			rayPlanet.Unhighlight();
@@ -82,7 +100,8 @@
 			else
 			if(!updateRect && rayPlanet && planetsSelected.Count > 0 && rayPlanet != planetsSelected[0])
 			{			
-				if(!justDoubleTapped)	PerformMove(rayPlanet);
+				// Shift sends every ship for this move only; the stored share is untouched.
+				if(!justDoubleTapped)	PerformMove(rayPlanet, ReleaseLaunchPercent());
 			}
 			else
 			if(updateRect)
@@ -248,6 +267,58 @@
 		ClearPlanetsSelected();
 	}
 	
+	/// <summary>
+	/// Reads the scroll wheel and number keys and counts the readout timer down.
+	/// </summary>
+	void UpdateLaunchPercent()
+	{
+		if(launchReadoutTimer > 0) launchReadoutTimer -= Time.deltaTime;
+		
+		// Only the sign of the wheel is used, so one notch is one step on any device.
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if(scroll > 0)
+			SetLaunchPercent(launchPercent + launchPercentStep);
+		else
+		if(scroll < 0)
+			SetLaunchPercent(launchPercent - launchPercentStep);
+		
+		// Number keys pick a share directly: 1 is 10%, 9 is 90%, 0 is 100%.
+		for(int i = 0; i <= 9; i++)
+		{
+			if(Input.GetKeyDown(KeyCode.Alpha0 + i))
+			{
+				SetLaunchPercent(i == 0 ? launchPercentMax : i * launchPercentStep);
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Clamps to the allowed range and snaps to whole steps, so repeated scrolling never drifts.
+	/// The click only plays when the share actually changes.
+	/// </summary>
+	void SetLaunchPercent(float value)
+	{
+		float clamped = Mathf.Clamp(value, launchPercentMin, launchPercentMax);
+		clamped = Mathf.Round(clamped / launchPercentStep) * launchPercentStep;
+		launchReadoutTimer = launchReadoutTime;
+		if(Mathf.Approximately(clamped, launchPercent))	return;
+		
+		launchPercent = clamped;
+		AudioHelper.GetRandomClipAndPlay(AudioHelper.AudioType.MouseClick);
+	}
+	
+	/// <summary>
+	/// The share a release would send right now: everything while Shift is held, otherwise the
+	/// stored launchPercent.
+	/// </summary>
+	float ReleaseLaunchPercent()
+	{
+		if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			return launchPercentMax;
+		return launchPercent;
+	}
+	
 	void SetUpSelectionBox()
 	{
 		foreach(Planet planet in	planetsSelected)
@@ -331,8 +402,22 @@
 	
 	void OnGUI()
 	{
-		if(updateRect)
-		{
-		}
+		if(pause)	return;
+		// The readout shows while something is selected, or briefly after the share changes.
+		if(planetsSelected.Count == 0 && launchReadoutTimer <= 0)	return;
+		
+		// GUI.skin may only be touched inside OnGUI, so the style is built here on first use.
+		if(launchReadoutStyle == null)
+		{
+			launchReadoutStyle = new GUIStyle(GUI.skin.label);
+			launchReadoutStyle.alignment = TextAnchor.MiddleCenter;
+			launchReadoutStyle.fontStyle = FontStyle.Bold;
+		}
+		
+		string text = Mathf.RoundToInt(ReleaseLaunchPercent() * 100) + "%";
+		// GUI space starts at the top of the screen, Input.mousePosition at the bottom.
+		Rect readout = new Rect(Input.mousePosition.x + 16, Screen.height - Input.mousePosition.y - 32, 56, 24);
+		if(spacerImg)	GUI.DrawTexture(readout, spacerImg);
+		GUI.Label(readout, text, launchReadoutStyle);
 	}
 }
